Short LED effects cannot be laid over a looping one. Playing any named or numbered animation stops the loop for good. Once a one-shot finishes, nothing follows it on the title and side panels until a caller works out which loop was running and asks for it again.

We want callers to be able to interrupt the running loop with one pass of another animation, have the loop come back by itself, and tell whether an interrupt is still playing. Stopping or terminating during the interrupt must keep the loop from returning. Existing play and stop calls must behave as they do now.

Today every way of starting an animation replaces the one before it. Both the numbered and the named PlayLedAnimation call StopCoroutine on m_coroutine and then start PlayWaveAnimation for the new entry. Nothing records which entry was playing, so once a looping entry is stopped the manager has no idea that it existed.

Take an animation list with a looping entry "Idle" at index 0 and a one-shot "Hit" at index 1. With "Idle" running, PlayLedAnimation("Hit") stops the coroutine, resolves number to 1 and plays it. _isLoopAnimation becomes false, the check on waveAnime.isLoop breaks out after one pass, and no further waves are issued. To get "Idle" back, the caller has to remember its name and poll IsFinishAnimation.

GimmickManager starts animations by name and passes IsLoopAnimation and IsFinishAnimation on to its own callers, so making each caller carry the memory would scatter the same bookkeeping outside the class. The manager already sees every start and every stop, so the memory belongs here. I add a separate entry point, PlayInterruptLedAnimation, with the same enum and string forms as the existing play methods, and leave the meaning of PlayLedAnimation alone.

The one piece of state that matters is m_loopIndex, the list index of the loop to go back to, with -1 meaning none. A normal play clears it when it is requested, and PlayWaveAnimation then sets it if the entry it reads really loops. An interrupt never writes it. That also settles an interrupt arriving during another interrupt: the first is cut off, m_loopIndex is still 0 for "Idle", and the second returns there rather than to the first interrupt.

Clearing at request time, and not only when the next entry begins, matters for a name that does not exist. PlayLedAnimation("Nope") stops the old playback and starts nothing, and I keep that. If m_loopIndex still held 0 afterwards, a later interrupt would bring back a loop that had already been replaced. For an interrupt I choose differently: once the data is loaded, an unknown name returns before anything is stopped, because losing the background loop to a mistyped interrupt would defeat the feature.

An interrupt also has to end. If someone interrupts with an entry whose isLoop is true, the step loop would run forever and the return would never come. PlayWaveAnimation therefore gets a private three-argument overload that knows whether it serves an interrupt, and it computes isLoop as the entry's flag and not isInterrupt. For a looping entry that is true && !true, so false: one pass, and IsLoopAnimation reports false meanwhile. The public two-argument version keeps its signature and default and simply forwards with false.

I considered leaving the loop's coroutine alive and pausing it while the interrupt plays. That would resume at the exact step it left, but two coroutines would then need tracking, and StopLedAnimation waits on m_coroutine alone. Running the interrupt and the returned loop nested inside one tracked coroutine keeps the existing contract: stopping m_coroutine stops whatever is inside it, which the after-load path already relies on. The price is that the loop starts again from its first step, which seems acceptable for a background effect.

Stopping needs the most care. TerminateLEDAnimation and StopLedAnimation both mean that the caller wants silence, so both now set m_loopIndex to -1. When the interrupt's step loop notices m_coroutineEnd and leaves, the outer coroutine finds -1 and ends. LedAnimationSetter waits on StopLedAnimation, and that wait still finishes, because the tracked coroutine does not move on into an endless loop. The clearing also covers a terminate followed at once by an interrupt, before the old loop has noticed the flag.

There is a trap there. PlayWaveAnimation itself calls TerminateLEDAnimation when suddenStop is true, so with the new clearing every sudden interrupt would erase its own way back. I split out the part that only stops the two bars as StopBarAnimations and call that instead. The flag that TerminateLEDAnimation sets on that path is put back to false straight afterwards with no yield in between, so skipping it changes nothing a caller can observe.

With the same list under the new code, interrupting with "Hit" leaves m_loopIndex at 0, sets m_isInterrupt, plays index 1 for one pass, clears m_isInterrupt and then runs PlayWaveAnimation(0, false). I pass false on the return so that light from the last "Hit" waves can run out on the bars instead of being cut as "Idle" restarts. If no loop was running, m_loopIndex is -1 and the coroutine simply ends after "Hit".

IsFinishAnimation alone is a poor signal for an interrupt that returns to a loop. It is set as the pass ends and cleared again as the loop begins, and Unity resumes the outer coroutine as soon as the nested one completes, so a poller would probably never see it true. That is why I expose IsInterruptAnimation. It must not stay stuck when another request kills the coroutine midway, so the shared StopTrackedAnimation resets it along with the StopCoroutine call.

Before loading completes there is no list to search, so the interrupt waits inside its coroutine as the named play does and still makes only one pass. It does replace a named loop that was itself waiting for the load, since that loop has not reached the point where its index is known. I accept this: nothing is on the panels yet, and a normal play at that moment displaces the waiting request in the same way.

The name search already exists twice, once in PlayLedAnimation and once in PlayLedAnimationAfterLoad, and the interrupt would make a third copy. I move it into FindAnimationIndex, which keeps the rule that the first matching entry wins and returns -1 otherwise. The remembered loop is an index and not a name, so duplicate names cannot send the return to the wrong entry. If an editor tool reorders the list during an interrupt, the index may point elsewhere, which is the same exposure that playing by number has.

Tests should pin down the sequence "Idle", interrupt "Hit", "Idle" again, with IsLoopAnimation going true, false, true and IsInterruptAnimation true only in the middle. Others should cover two interrupts in a row, an interrupt with a looping entry making one pass, an unknown interrupt name leaving the loop alone, and both stop calls during an interrupt ending in silence. A last one should run a sudden interrupt specifically, since that is the path where the way back is easiest to lose.

@@ -47,9 +47,19 @@
         LEDAnimationPattern m_animePatterns = null;
 
         /// <summary>
-        /// Copied from the playing entry's isLoop at the start of each PlayWaveAnimation.
+        /// Copied from the playing entry's isLoop at the start of each PlayWaveAnimation, but always
+        /// false for an interrupt, which makes one pass only.
         /// </summary>
         private bool _isLoopAnimation = false;
+        /// <summary>
+        /// List index of the looping entry that an interrupt goes back to, or -1 when there is none.
+        /// Normal play requests and stops replace or clear it; interrupts leave it alone.
+        /// </summary>
+        private int m_loopIndex = -1;
+        /// <summary>
+        /// True while an interrupt is tracked, until its single pass has ended.
+        /// </summary>
+        private bool m_isInterrupt = false;
         /// <summary>
         /// Cleared when PlayWaveAnimation starts and set when it leaves its step loop, but not set
         /// if the coroutine is stopped with StopCoroutine.
@@ -153,6 +163,8 @@
         public bool IsLoopAnimation { get { return _isLoopAnimation; } }
         /// <summary> 再生中の演出が終了したかどうかを返す </summary>
         public bool IsFinishAnimation { get { return _isFinishAnimation; } }
+        /// <summary> 割り込み演出の再生中かどうかを返す </summary>
+        public bool IsInterruptAnimation { get { return m_isInterrupt; } }
 
         #endregion
 
@@ -210,15 +222,15 @@
         public void PlayLedAnimation(int index, bool suddenStop = true)
         {
             // The index is not range-checked here; PlayWaveAnimation indexes the list directly.
-            if (m_coroutine != null)
-                StopCoroutine(m_coroutine);
+            StopTrackedAnimation();
+            m_loopIndex = -1;
             m_coroutine = StartCoroutine(PlayWaveAnimation(index,suddenStop));
         }
         // 名前指定で模様を再生する
         public void PlayLedAnimation(string animationName, bool suddenStop = true)
         {
-            if (m_coroutine != null)
-                StopCoroutine(m_coroutine);
+            StopTrackedAnimation();
+            m_loopIndex = -1;
 
             // ロード完了前は読込み完了を待ってから名前を解決する
             if (IsLoadCompleted == false)
@@ -227,17 +239,8 @@
                 return;
             }
 
-            // Linear search where the first entry with a matching name wins; an unknown name
-            // starts nothing, after the previous playback has already been stopped.
-            int number = -1;
-            for (int i = 0; i < m_animePatterns.parts.Count; i++)
-            {
-                if (m_animePatterns.parts[i].name == animationName)
-                {
-                    number = i;
-                    break;
-                }
-            }
+            // An unknown name starts nothing, after the previous playback has already been stopped.
+            int number = FindAnimationIndex(animationName);
             if (number != -1)
                 m_coroutine = StartCoroutine(PlayWaveAnimation(number,suddenStop));
         }
@@ -248,14 +251,66 @@
             // The wave coroutine is run nested inside this one, so stopping m_coroutine, which
             // tracks this coroutine, stops it too.
             yield return new WaitUntil(() => { return IsLoadCompleted; });
+            int number = FindAnimationIndex(animationName);
+            if (number != -1)
+                yield return PlayWaveAnimation(number, suddenStop);
+        }
+
+        // 引数の名前の模様を割り込みで一度だけ再生し、元のループ演出に戻す
+        public void PlayInterruptLedAnimation(GimmickPattern index, bool suddenStop = true)
+        {
+            PlayInterruptLedAnimation(index.ToString(), suddenStop);
+        }
+        // 名前指定で模様を割り込みで一度だけ再生し、元のループ演出に戻す
+        public void PlayInterruptLedAnimation(string animationName, bool suddenStop = true)
+        {
+            // Unlike PlayLedAnimation, an unknown name leaves the current playback running.
+            if (IsLoadCompleted && FindAnimationIndex(animationName) == -1)
+                return;
+
+            // m_loopIndex is kept, so an interrupt of an interrupt still returns to the loop.
+            StopTrackedAnimation();
+            m_coroutine = StartCoroutine(PlayInterruptAndReturn(animationName, suddenStop));
+        }
+
+        // 割り込み演出を再生し、終わったら元のループ演出を再開する
+        private IEnumerator PlayInterruptAndReturn(string animationName, bool suddenStop)
+        {
+            m_isInterrupt = true;
+            if (IsLoadCompleted == false)
+            {
+                yield return new WaitUntil(() => { return IsLoadCompleted; });
+            }
+            int number = FindAnimationIndex(animationName);
+            if (number != -1)
+                yield return PlayWaveAnimation(number, suddenStop, true);
+            m_isInterrupt = false;
+
+            // A stop during the interrupt has cleared m_loopIndex. The loop starts without a
+            // sudden stop so that the interrupt's last waves can run out on the bars.
+            if (m_loopIndex != -1)
+                yield return PlayWaveAnimation(m_loopIndex, false);
+        }
+
+        // 管理中の再生コルーチンを止める
+        private void StopTrackedAnimation()
+        {
+            if (m_coroutine != null)
+                StopCoroutine(m_coroutine);
+            // A stopped interrupt never reaches its own reset.
+            m_isInterrupt = false;
+        }
+
+        // 名前から模様の番号を探す. なければ-1
+        private int FindAnimationIndex(string animationName)
+        {
+            // Linear search where the first entry with a matching name wins.
             for (int i = 0; i < m_animePatterns.parts.Count; i++)
             {
                 if (m_animePatterns.parts[i].name == animationName)
-                {
-                    yield return PlayWaveAnimation(i, suddenStop);
-                    break;
-                }
-            }
+                    return i;
+            }
+            return -1;
         }
 
         // LED演出を終了させる
@@ -264,6 +319,7 @@
             // The step loop sees the flag only after its current frame wait; the yield then lets
             // the caller wait until the tracked coroutine ends, or one frame when none is tracked.
             m_coroutineEnd = true;
+            m_loopIndex = -1;
             yield return m_coroutine;
         }
         /// <summary>
@@ -278,6 +334,13 @@
             // Unlike StopLedAnimation, this also stops the animations already running on both bars
             // at once.
             m_coroutineEnd = true;
+            m_loopIndex = -1;
+            StopBarAnimations();
+        }
+
+        // 両バーで再生中のアニメーションだけを止める
+        private void StopBarAnimations()
+        {
             if (ledTitleBar != null) ledTitleBar.StopLedAnimation();
             if (ledSideBar != null) ledSideBar.StopLedAnimation();
         }
@@ -285,6 +348,12 @@
         //演出再生
         public IEnumerator PlayWaveAnimation(int waveIndex, bool suddenStop = true)
         {
+            return PlayWaveAnimation(waveIndex, suddenStop, false);
+        }
+
+        //演出再生 isInterruptがtrueなら割り込みとして一度だけ再生する
+        private IEnumerator PlayWaveAnimation(int waveIndex, bool suddenStop, bool isInterrupt)
+        {
             // リセット
             _isFinishAnimation = false;
 
@@ -294,15 +363,21 @@
                 yield return new WaitUntil(() => { return IsLoadCompleted; });
             }
 
-            // TerminateLEDAnimation sets m_coroutineEnd, so the flag must be cleared after this
-            // call or the step loop would never run.
+            // Only the bars are stopped here: TerminateLEDAnimation would also clear m_loopIndex,
+            // which an interrupt needs in order to return. An earlier stop may have left
+            // m_coroutineEnd set, so it is cleared next or the step loop would never run.
             if (suddenStop)
-                TerminateLEDAnimation();
+                StopBarAnimations();
             
             m_coroutineEnd = false;
             WaveAnimationDataParam waveAnime = m_animePatterns.parts[waveIndex];
             List<WavePatternDataParam> wavePattern = waveAnime.pattern;
-            _isLoopAnimation = waveAnime.isLoop;
+            // An interrupt makes one pass even when its entry is a looping one.
+            bool isLoop = waveAnime.isLoop && !isInterrupt;
+            _isLoopAnimation = isLoop;
+            // Only normal playback decides what a later interrupt goes back to.
+            if (!isInterrupt)
+                m_loopIndex = isLoop ? waveIndex : -1;
             // Pre-plays waves that should already be on screen, walking backwards from
             // alreadySpawn mod count with growing offsets. Example: count 3, alreadySpawn 4,
             // interval 10, no waitFrame: indexes 1, 0, 2, 1 at frames 10, 20, 30, 40.
@@ -339,7 +414,7 @@
                     }
                     if (m_coroutineEnd == true) break;
                 }
-                if (waveAnime.isLoop == false) break;
+                if (isLoop == false) break;
                 yield return null;
             }
 
